Several race tests check many unrelated behaviours in one long run, so the first failure hides all that follow. The death test runs the box, the head and the death point in sequence and checks the respawn position only after the box. The jump test mixes jumping, steering and flipping, and the loaded-level test mixes skins with the count-in. We want each behaviour to fail on its own, every kind of death held to the same respawn result, and repeated falls covered. Every present check must survive, and other tests using the scene must keep working unchanged.

The death test is the clearest case of the problem. One race carries the rider through the box, an upside-down landing and the death point, and only at the end does it read the wipeouts and the deaths by kind. If the box stops raising the respawn screen, the first assertion after its trigger throws and nothing about the head or the death point is learned. The name of the test then points at three causes and a respawn rule at once.

The same run also checks unevenly. After the box it asserts that the overlay, the hint and the crash rider are gone and that the rider stands at (100, 30). After the head it asserts only the overlay and an angle of 0. After the death point it asserts that the overlay came up, taps, and goes straight to the finish. A respawn that works for the box and misplaces the rider after a fall passes.

A concrete input shows it. Suppose a fall at the death point puts the rider back at (200, 30) instead of its landing. Under the present lines nothing reads the position there, the finish still gives 3 wipeouts and the tuple (1, 1, 1, 3), and the test is green. With each death checked for the full respawn result, the same fault compares (100, 30, 0) with (200, 30, 0) and fails in the test about the death point.

Adding a position assertion after the head and leaving the run as it is would not be enough. By then the box respawn has already put the rider at (100, 30), so it dies on the very spot where it should reappear, and a respawn at the place of death looks correct. Each single-cause test therefore has to fly, land at 100 and ride on to 200 before it dies, so that the two positions differ.

That leads to one shared approach and one shared respawn check. The approach is the (50, 500), (100, 30), (200, 30) sequence the present loop already walks. The check confirms the screen is up, taps, and then asserts the overlay, the hint, the crash renderer, the position and the upright angle. All of these assertions exist today for at least one death; what changes is that they hold for all of them.

I keep the details of the crash picture, the -100000 height and the crash rider at x 200, with the box alone. The present lines prove them only there. Whether a fall shows the same crash rider is probably so, but I would have to check it in the game code before demanding it. Likewise the check that the end of a touch alone does not respawn stays with the box, where it is now.

Splitting must not lose the count across a whole race. Today's figures prove that three deaths of different kinds in one race add up and do not overwrite each other, which three separate races cannot show. So the combined run stays as its own test, still expecting 1, 1, 1 and 3, while the single tests expect one death of their own kind and zero of the others. Those zeros are new information: a head hit also booked as a box collision now shows up at its source.

The repeated fall is a gap in the present run, since each kind occurs exactly once. I let the death point test enter it twice, with a full respawn check after each, and expect 2 wipeouts and the tuple (0, 0, 2, 2). I do not repeat the box this way, because it is a breakable and may well be gone after the first hit.

One detail matters for strictness. The stats probe is attached right after the race starts, and a single message is expected at the end, so today's test also proves that no stats are sent early. If the shared finish check created its own probe just before the finish, that would quietly be lost. It takes the probe as an argument instead, and every test attaches it before the rider moves.

The jump test has the same shape. It jumps, steers, turns through 360 degrees and lands, then compares the stats with (1, 1, 0). If the hint were at the wrong x, the flip would never be examined. Three tests fit it better: one for the jump count, one for the mirrored hint at 388, and one for the full turn with its text, flash, airtime and stats.

For the jump test I want a result that the flip cannot blur. It jumps once, is lifted to y 500, is touched at x 900 and released, lands and finishes, which should give (1, 0, 0). The present run gives (1, 1, 0) with a touch at 900 in the air too, so that touch already counts no jump; the new case says so by name. The flip test keeps its jump and the held touch at 900, so its sequence and its expected tuple stay what they are.

The loaded-level test divides naturally at the background's z of -10. Everything before it concerns skins and the world; everything after it concerns the countdown and the moment the race starts. The two flags set to true beforehand belong to the second half, because that is where IsPlaying and HasFinished are asserted false. That half also needs its own single step after the scene is built, so the countdown is observed at the same point as now and the 2.9 and 0.2 second waits keep their meaning.

The repeated position-then-step, angle-then-step and rider-trigger lines are worth putting on the scene class, next to Level and Touch, because every split test needs them. They are purely additional members. Other test files use Started, Touch, Tap, Level and Rider on this scene and set the rider's transform directly, and all of that stays as it is. The trigger helper runs no step of its own, because the present triggers are followed by assertions at once.

The cost is more scenes built per run, each waiting out its count-in. I accept that, since simulated stepping is probably cheap and a failing name that states the fault is worth more. What the suite should pin down afterwards is simple: each cause of death alone respawns the rider upright at its landing and books exactly one death of its kind, falls accumulate, and a jump, a hint and a flip each stand or fall by themselves.

@@ -4,7 +4,8 @@
  * reads: mountain, racer and charge. It then stores a terrain prefab and a background among the
  * resources, before creating the scene objects and wiring their fields. Its public fields give the
  * tests the objects they read. Started waits out the count-in, and Touch and Tap send screen
- * input, one step per touch phase.
+ * input, one step per touch phase. Place and Turn move the rider and run one step; Enter triggers
+ * the rider with a named part of the terrain.
  */
 using UnityEngine;
 using Xunit;
@@ -189,6 +190,23 @@
 
 	public Collider2D Level(string name) { return GameObject.Find(name).GetComponent<Collider2D>(); }
 
+	/// <summary>Puts the rider at (x, y) and runs one step, so the race sees it there.</summary>
+	public void Place(float x, float y)
+	{
+		Rider.transform.position = new Vector3(x, y, 0);
+		Host.Step();
+	}
+
+	/// <summary>Turns the rider to an angle in degrees and runs one step.</summary>
+	public void Turn(float angle)
+	{
+		Rider.transform.eulerAngles = new Vector3(0, 0, angle);
+		Host.Step();
+	}
+
+	/// <summary>The rider entering a named part of the terrain; it runs no step of its own.</summary>
+	public void Enter(string name) { Host.Trigger(Rider.gameObject, Level(name)); }
+
 	/// <summary>A touch, by default in the sky: on no object, so it is the rider's.</summary>
 	public void Touch(float x, TouchPhase phase, float y = 600)
 	{
@@ -206,10 +224,8 @@
 public class RaceTests : GameTest
 {
 	[Fact]
-	public void LoadedLevelDressesTheRiderSkinsTheWorldsMenCountsInThenStartsTheRace()
-	{
-		// Both flags are set first, so the test can see the new scene clear them.
-		GameController.IsPlaying = GameController.HasFinished = true;
+	public void LoadedLevelDressesTheRiderAndSkinsTheWorldsMen()
+	{
 		var s = new RaceScene();
 		// The racer is replaced after the scene is built; one step then applies the mohawk, with
 		// black hair giving a red of 0.
@@ -220,6 +236,15 @@
 		Assert.Equal(("mohawk_hair", 0f, "grass", "grass"), (hair.attachment.Name, hair.R, s.CountInMan.skeleton.SkinName, s.Gate.skeleton.SkinName));
 
 		Assert.Equal(-10f, GameObject.Find("GrassBackground(Clone)").transform.position.z);
+	}
+
+	[Fact]
+	public void LoadedLevelCountsInThenStartsTheRace()
+	{
+		// Both flags are set first, so the test can see the new scene clear them.
+		GameController.IsPlaying = GameController.HasFinished = true;
+		var s = new RaceScene();
+		Host.Step();
 		Assert.Equal("countdown", s.CountInMan.AnimationName);
 		Assert.Equal("countdown", s.Grassman.AnimationName);
 		Assert.Equal("open", s.Gate.AnimationName);
@@ -242,31 +267,53 @@
 	}
 
 	[Fact]
-	public void JumpFlipAndSteerReachTheFeedbackAndTheStats()
-	{
-		var s = RaceScene.Started();
-		Probe stats = Probe.On(YakController.ON_STATS_UPDATED), air = Probe.On(YakController.ON_YAK_AIRTIME_UPDATED);
+	public void AJumpIsCountedOnceAndATouchInTheAirIsNoJump()
+	{
+		var s = RaceScene.Started();
+		Probe stats = Probe.On(YakController.ON_STATS_UPDATED);
 
 		// A touch in the sky is a jump: the rider rises at once.
 		s.Touch(512, TouchPhase.Began);
 		Assert.True(s.Rider.body.velocity.y > 0);
 		s.Touch(512, TouchPhase.Ended);
 
-		// Lifted to y 500, the rider is airborne; a touch at x 900 shows the hint mirrored, at x
-		// 388.
-		s.Rider.transform.position = new Vector3(0, 500, 0);
-		Host.Step();
+		// Lifted to y 500, the rider is airborne: another touch adds no jump, and no flip.
+		s.Place(0, 500);
+		s.Touch(900, TouchPhase.Began);
+		s.Touch(900, TouchPhase.Ended);
+		s.Place(0, 30);
+		s.Enter("Finish");
+		var st = (YakController.Stats)Assert.Single(stats.Got);
+		Assert.Equal((1, 0, 0), (st.jumps, st.flips, st.wipeouts));
+	}
+
+	[Fact]
+	public void ATouchOnTheRightInTheAirShowsTheHintMirrored()
+	{
+		var s = RaceScene.Started();
+		// Airborne at y 500, a touch at x 900 shows the hint mirrored, at x 388.
+		s.Place(0, 500);
 		s.Touch(900, TouchPhase.Began);
 		Assert.True(s.Hint.enabled);
 		Assert.Equal(-1f, s.Hint.transform.localScale.x);
 		Assert.Equal(388f, s.Hint.transform.position.x);
+	}
+
+	[Fact]
+	public void AFullTurnInTheAirShowsTheFeedbackAndCountsOneFlip()
+	{
+		var s = RaceScene.Started();
+		Probe stats = Probe.On(YakController.ON_STATS_UPDATED), air = Probe.On(YakController.ON_YAK_AIRTIME_UPDATED);
+		// One jump, then a touch held in the air while the rider turns.
+		s.Tap();
+		s.Place(0, 500);
+		s.Touch(900, TouchPhase.Began);
 		// The rider turns 90 degrees a step up to 360; no feedback shows during the turn, and one
 		// step after the full turn shows the text and the flash.
 		for(int a = 90; a <= 360; a += 90)
 		{
 			Assert.False(s.Text.GetComponent<Renderer>().enabled);
-			s.Rider.transform.eulerAngles = new Vector3(0, 0, a);
-			Host.Step();
+			s.Turn(a);
 		}
 		Host.Step();
 		Assert.True(s.Text.GetComponent<Renderer>().enabled);
@@ -274,27 +321,52 @@
 
 		Host.StepSeconds(0.5f);
 		// Back on the ground, one airtime update is sent.
-		s.Rider.transform.position = new Vector3(0, 30, 0);
-		Host.Step();
+		s.Place(0, 30);
 		Assert.Single(air.Got);
-		Host.Trigger(s.Rider.gameObject, s.Level("Finish"));
+		s.Enter("Finish");
 		var st = (YakController.Stats)Assert.Single(stats.Got);
 		// The finish's stats: one jump, one flip, no wipeouts.
 		Assert.Equal((1, 1, 0), (st.jumps, st.flips, st.wipeouts));
 	}
 
-	[Fact]
-	public void BreakableHeadAndDeathpointKillAndATapRespawnsWhereTheRiderLastTouchedDown()
+	/// <summary>
+	/// Airborne at (50, 500), landing at (100, 30), then riding on to (200, 30): the landing, not
+	/// the last ground position, is the respawn point.
+	/// </summary>
+	static void LandAndRideOn(RaceScene s)
+	{
+		s.Place(50, 500);
+		s.Place(100, 30);
+		s.Place(200, 30);
+	}
+
+	/// <summary>The respawn screen is up, and a tap puts the rider upright at its landing.</summary>
+	static void AssertTapRespawns(RaceScene s)
+	{
+		Assert.True(s.Overlay.enabled);
+		s.Tap();
+		Assert.False(s.Overlay.enabled);
+		Assert.False(s.Hint.enabled);
+		Assert.False(s.Crash.rider.GetComponent<Renderer>().enabled);
+		Assert.Equal(new Vector3(100, 30, 0), s.Rider.transform.position);
+		Assert.Equal(0f, s.Rider.transform.eulerAngles.z);
+	}
+
+	/// <summary>Finishes the race; its stats and the racer hold these deaths and no others.</summary>
+	static void AssertDeathsAtFinish(RaceScene s, Probe stats, int box, int head, int deathpoint)
+	{
+		s.Enter("Finish");
+		int all = box + head + deathpoint;
+		Assert.Equal(all, ((YakController.Stats)Assert.Single(stats.Got)).wipeouts);
+		Assert.Equal((box, head, deathpoint, all), (PlayerModel.PlayerDeaths(Death.BoxCollision), PlayerModel.PlayerDeaths(Death.HitHead), PlayerModel.PlayerDeaths(Death.Deathpoint), PlayerModel.TotalDeaths()));
+	}
+
+	[Fact]
+	public void TheBreakableKillsAndATapRespawnsWhereTheRiderLastTouchedDown()
 	{
 		var s = RaceScene.Started();
 		Probe stats = Probe.On(YakController.ON_STATS_UPDATED);
-		// Airborne at (50, 500), landing at (100, 30), then riding on to (200, 30): the landing,
-		// not the last ground position, is the respawn point.
-		foreach(var (x, y) in new[] { (50, 500), (100, 30), (200, 30) })
-		{
-			s.Rider.transform.position = new Vector3(x, y, 0);
-			Host.Step();
-		}
+		LandAndRideOn(s);
 
 		// The breakable box kills: the respawn screen shows, the rider is moved to y -100000, and
 		// the crash rider appears at x 200, where it died.
@@ -306,29 +378,50 @@
 		// An end of a touch alone does not respawn; a full tap does.
 		s.Touch(512, TouchPhase.Ended);
 		Assert.True(s.Overlay.enabled);
-		s.Tap();
-		Assert.False(s.Overlay.enabled);
-		Assert.False(s.Hint.enabled);
-		Assert.False(s.Crash.rider.GetComponent<Renderer>().enabled);
-		// Respawned at the landing point (100, 30).
-		Assert.Equal(new Vector3(100, 30, 0), s.Rider.transform.position);
-
-		Host.Step();
-		// Upside down at 180 degrees the rider hits its head; the tap respawns it upright.
-		s.Rider.transform.eulerAngles = new Vector3(0, 0, 180);
-		Host.Step();
-		Assert.True(s.Overlay.enabled);
-		s.Tap();
-		Assert.False(s.Overlay.enabled);
-		Assert.Equal(0f, s.Rider.transform.eulerAngles.z);
-
-		Host.Trigger(s.Rider.gameObject, s.Level("Deathpoint"));
-		Assert.True(s.Overlay.enabled);
-		s.Tap();
-		Host.Trigger(s.Rider.gameObject, s.Level("Finish"));
-		// Three deaths: box, head and death point, each counted once.
-		Assert.Equal(3, ((YakController.Stats)Assert.Single(stats.Got)).wipeouts);
-		Assert.Equal((1, 1, 1, 3), (PlayerModel.PlayerDeaths(Death.BoxCollision), PlayerModel.PlayerDeaths(Death.HitHead), PlayerModel.PlayerDeaths(Death.Deathpoint), PlayerModel.TotalDeaths()));
+		AssertTapRespawns(s);
+		AssertDeathsAtFinish(s, stats, 1, 0, 0);
+	}
+
+	[Fact]
+	public void LandingOnTheHeadKillsAndATapRespawnsTheRiderUpright()
+	{
+		var s = RaceScene.Started();
+		Probe stats = Probe.On(YakController.ON_STATS_UPDATED);
+		LandAndRideOn(s);
+		// Upside down at 180 degrees the rider hits its head.
+		s.Turn(180);
+		AssertTapRespawns(s);
+		AssertDeathsAtFinish(s, stats, 0, 1, 0);
+	}
+
+	[Fact]
+	public void TheDeathpointKillsEachTimeTheRiderEntersIt()
+	{
+		var s = RaceScene.Started();
+		Probe stats = Probe.On(YakController.ON_STATS_UPDATED);
+		LandAndRideOn(s);
+		for(int fall = 0; fall < 2; fall++)
+		{
+			s.Enter("Deathpoint");
+			AssertTapRespawns(s);
+		}
+		AssertDeathsAtFinish(s, stats, 0, 0, 2);
+	}
+
+	[Fact]
+	public void DeathsOfEveryKindInOneRaceAreEachCountedOnce()
+	{
+		var s = RaceScene.Started();
+		Probe stats = Probe.On(YakController.ON_STATS_UPDATED);
+		LandAndRideOn(s);
+		Host.Trigger(GameObject.Find("Box"), s.Rider.GetComponent<Collider2D>());
+		AssertTapRespawns(s);
+		Host.Step();
+		s.Turn(180);
+		AssertTapRespawns(s);
+		s.Enter("Deathpoint");
+		AssertTapRespawns(s);
+		AssertDeathsAtFinish(s, stats, 1, 1, 1);
 	}
 
 	[Fact]
